The ApoTome focus can only be moved by giving it an absolute target position. Fine focusing means small nudges in either direction, and today the user has to work out each new target by hand. The header does not help, because it rounds to whole units and hides smaller moves.

Let the view move the focus up or down by a selectable step, one unit by default, only while the position is changeable. The header should show the decimals the chosen step needs, up to three, and stay as it is for whole-unit steps. A step size that is not a positive, finite number must be rejected.

The view model presents the focus as a light path item, and its way of moving the servo is Position: setting it writes the target and applies it at once. That suits a slider or a text box. It does not suit focusing by eye, where the user wants to go a little further, look, and perhaps come back. For that, someone has to read the current value, add a small amount and enter the sum, and nothing here offers that as a single action.

The header makes the gap worse. It passes ActualPosition through Math.Round with zero digits and formats the result with "0". If the servo stands at 12.6, the header reads 13 followed by the unit. After a move to 12.7 it still reads 13. A stepping action with sub-unit steps would therefore look as if it did nothing, so I treat the stepping and the header precision as one piece of work.

I want three things that a view can bind to: a step size, an action for up and an action for down. I expose the two actions as ICommand properties, because a button or key binding in WPF can use them directly and also gets its enabled state from them. Public methods would be shorter, but each view would then need code-behind to call them and a separate binding to disable its buttons. ICommand and CommandManager live in System.Windows.Input, so one more using directive is needed.

Both commands do the same work with opposite signs, so a small private nested class, StepCommand, takes the owner and a direction of 1 or -1. Execute adds direction times StepSize to the owner's Position. Going through Position, and not writing to the servo separately, keeps a single path to the hardware, and a step behaves exactly like setting the absolute value that it computes.

The base value for a step matters. I could add the step to ActualPosition, but the servo needs time to travel. If the actual position still reads 12.6 when the user clicks twice with a step of 0.1, both clicks would compute 12.7 and one step would be lost. Starting from Position, which is the target, the first click asks for about 12.7 and the second for about 12.8. This assumes that the servo's target is meaningful before the first move, which is probably so but is worth checking on a real device.

Whether a step is allowed is already answered by IsPositionChangeable, which is true only for a motorized configuration. CanExecute asks that property and does not repeat the comparison. It also tests that a device is set, because WPF may query a command while the view model has none, and reading the configuration would then fail. Execute calls CanExecute itself, so a direct caller cannot bypass the rule. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after user input and I do not have to raise the event by hand.

For the header I derive the number of decimals from the step size and add no second setting that the user would have to keep in agreement with it. GetHeaderDecimals starts at zero and goes up until rounding the step to that many digits gives the step back. A step of 1 or 10 needs none, 0.1 and 2.5 need one, and 0.25 needs two. A limit of three stops the search for a step such as one third, which no short decimal matches, and keeps the header from growing without bound. A step below 0.001 can still be used, but a single one may not show in the header.

With the default step of 1 the header must not change, since it is what users read today. Zero decimals lead to the same Math.Round call and the same "0" format, so 12.6 still gives 13 and 12.5 still gives 12 through rounding halves to even. With a step of 0.1 the format becomes "0.0": 12.6 gives 12.6, 12.7 gives 12.7, and exactly 12 gives 12.0. I keep the trailing zero on purpose, because a text that changes its length at every tenth step is harder to follow.

The header now depends on two values. Changes of ActualPosition already raise Header in Device_PropertyChanged, and that stays. The StepSize setter has to raise Header as well as its own name. Otherwise, switching from 1 to 0.1 would leave 13 on display until the servo next moves. The setter raises nothing when the same value is set again.

An invalid step size needs a clear answer. Zero would make both commands do nothing, a negative value would silently swap up and down, and NaN or infinity would produce a useless target. The setter throws ArgumentOutOfRangeException for all of these. I write the test as the negation of value > 0, because every ordering comparison with NaN is false and this form catches it. Silently ignoring the value would leave a text box showing a step that is not in effect.

I see no travel limits in this code, so a step does not clamp its target. A step beyond the range is then treated like an absolute target beyond the range, which is presumably handled by the device. Repeated additions of 0.1 also gather tiny floating-point errors. I leave them alone, because they are far below the three decimals that the header can show, and rounding the target would move a servo that stands between two steps by something other than the chosen distance.

A test should pin down the header for ActualPosition 12.6 with steps of 1, 0.1 and 0.25, which give 13, 12.6 and 12.60 before the unit. It should set the culture first, since the decimal separator follows it. Further cases should check that two quick up steps move the target by twice the step while the actual position stands still, that down reverses up within a small tolerance, and that neither command executes when the configuration is not motorized. The last ones should cover the rejected step sizes and the Header notification when StepSize changes.

@@ -2,6 +2,7 @@
  * Presents a servo-driven focus of the structured-illumination module as a light path item, with
  * its rounded actual position and unit as the header. Setting Position writes the target to the
  * servo and applies it at once, and actual-position changes from the device refresh the header.
+ * StepUp and StepDown move the target by StepSize, which also sets the decimals of the header.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,23 @@
 using Zenlelio.Micro.GUI;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Zenlelio.Micro.Devices.Mtb.ViewModels
 {
     [DeviceViewModel("MTBRLApoTomeFocus")]
     public class ApoTomeFocusViewModel : LightPathDeviceViewModel
     {
+        private const int MaxHeaderDecimals = 3;
+
+        private double stepSize = 1;
+
+        public ApoTomeFocusViewModel()
+        {
+            this.StepUp = new StepCommand(this, 1);
+            this.StepDown = new StepCommand(this, -1);
+        }
+
         #region Properties
 
         /// <summary>
@@ -49,9 +61,12 @@
         {
             get
             {
-                // Rounds to whole units; for example, ActualPosition 12.6 gives 13, a space and
-                // the position unit. Math.Round rounds halves to even, so 12.5 gives 12.
-                return Math.Round(this.ActualPosition, 0).ToString("0") + " " + this.Device.Configuration.PositionUnit;
+                // Shows the decimals that StepSize needs; for example, ActualPosition 12.6 gives 13
+                // with a step of 1 and 12.6 with a step of 0.1, then a space and the position unit.
+                // Math.Round rounds halves to even, so 12.5 gives 12 with a step of 1.
+                int decimals = this.GetHeaderDecimals();
+                string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+                return Math.Round(this.ActualPosition, decimals).ToString(format) + " " + this.Device.Configuration.PositionUnit;
             }
         }
         public override string ToolTip
@@ -97,9 +112,45 @@
             }
         }
 
+        public double StepSize
+        {
+            get
+            {
+                return this.stepSize;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step size must be a positive, finite number.");
+                }
+                if (this.stepSize != value)
+                {
+                    this.stepSize = value;
+                    this.OnPropertyChanged("StepSize");
+                    this.OnPropertyChanged("Header");
+                }
+            }
+        }
+
+        public ICommand StepUp { get; private set; }
+
+        public ICommand StepDown { get; private set; }
+
         #endregion
 
         #region Methods
+
+        private int GetHeaderDecimals()
+        {
+            int decimals = 0;
+            while (decimals < MaxHeaderDecimals && Math.Round(this.stepSize, decimals) != this.stepSize)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
 
         protected override void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -114,5 +165,37 @@
         }
 
         #endregion
+
+        private class StepCommand : ICommand
+        {
+            private readonly ApoTomeFocusViewModel owner;
+            private readonly int direction;
+
+            public StepCommand(ApoTomeFocusViewModel owner, int direction)
+            {
+                this.owner = owner;
+                this.direction = direction;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.Device != null && this.owner.IsPositionChangeable;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    // Starts from the target, so quick steps add up while the servo still moves.
+                    this.owner.Position += this.direction * this.owner.StepSize;
+                }
+            }
+        }
     }
 }
